On the FAQ detail screen, tapping an attachment gives no sign on its row that anything has started, and the row stays fully tappable while the file is on its way. An impatient reader taps again and asks for the same file a second time. An attachment that is downloading should look busy and ignore further taps until that download ends, whether it succeeds or fails, and then become available again. Other attachments must stay usable meanwhile, and refreshing the page during a download must not make the busy row look idle.

Each attachment row gets a click handler that awaits `DownloadSupportAttachmentAsync` with the attachment id as a string, the file name and `SupportViewState.FAQS`. Nothing happens before or after that await. The row looks the same before the tap, during the download and when it ends, and it accepts clicks throughout. The download manager may show something of its own, which still has to be checked, but the row itself says nothing about which file is in progress.

Take an attachment with id 42 and file name guide.pdf. With the present handler, two taps a second apart, while the first download is still running, make two calls with "42" and "guide.pdf". The handler is an async lambda on an event, so the second click neither waits for the first nor knows about it. What the manager does with two overlapping requests for one file I cannot tell from here, but the screen has no reason to send the second one.

The smallest answer is to disable the row inside the lambda and enable it again after the await. That covers the plain case but breaks on a refresh. `SetupAttachments` starts with `RemoveAllViews` and inflates new rows, so if it runs again during a download, the row the lambda disabled is no longer on screen and its replacement looks idle and accepts a tap. The state therefore belongs to the attachment, not to the view that happens to represent it.

So I keep two small things on the activity: a set of the ids being downloaded, and a dictionary from id to the row currently on screen. The set outlives a rebuild of the list; the dictionary is cleared together with the old views and refilled as rows are created. One helper reads both and makes the row match. It is called when a download starts, when it ends, and when a row is built, so there is only one place that decides what busy looks like.

For the look, I set `Enabled` to false and `Alpha` to 0.5 on the clickable layout, and restore true and 1 afterwards. A disabled view does not raise clicks from touch, and the platform also reports it as disabled to accessibility services, which dimming alone would not do. A spinner would need a change to the row layout, and a "downloading" text would need a localized string that I would have to confirm exists. Neither is needed to answer the question of whether the tap registered.

With the same example, the first tap adds "42" to the set, the row goes to half opacity and is disabled, and one call is made. The second tap does nothing. When the await finishes, "42" leaves the set and the row is back at full opacity and enabled, so a deliberate later tap downloads the file again as it does today. If the list is rebuilt in between, the new row for "42" is dimmed as soon as it is created, and the completion looks the row up by id and restores that new one. A row with id 43 is never touched by any of this, so several different files can still download side by side.

The removal from the set goes in a `finally`. If the download throws, the row must not stay locked until the screen is reopened. I do not catch the exception: today it leaves the handler unhandled by this code, and it should continue to do so, because swallowing it here would hide failures. The handler starts on the UI thread and the await does not opt out of the captured context, so the code after it may touch views.

The handler also checks the result of adding the id and returns if it is already there. The disabled row normally makes that unreachable, but if two entries ever carried the same id, only the later row would be in the dictionary and the earlier one would remain tappable. The check keeps even that case to one request at a time. A refresh may also drop the attachment altogether; then the lookup finds no row and the helper simply returns.

One limit remains. The set lives in the activity instance, so if the system recreates the activity during a download, the new instance starts with an empty set and shows the row as available. Carrying it over would mean knowing whether the old download survives, which is a question for the manager, so I leave it out. The navigation table only maps `AppPage.FAQDetail` to the activity type, and nothing about that type's public surface changes.

A test should use a download manager whose task it controls. It should pin down that two clicks on one row give one call while the task is pending, that a second row still works, that the row is enabled again after both completion and failure, and that rebuilding the list while the task is pending yields a disabled row which is enabled once the task ends.

@@ -8,6 +8,7 @@
  * file download manager taken from the IoC container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +45,19 @@
         /// by the attachment click handlers.
         /// </summary>
         IFileDownloadManager _fileDownloadManager;
+        /// <summary>
+        /// Opacity of an attachment row while its file is being downloaded.
+        /// </summary>
+        const float DownloadingRowAlpha = 0.5f;
+        /// <summary>
+        /// Ids of the attachments being downloaded. Kept apart from the rows, so the state survives
+        /// a rebuild of the list.
+        /// </summary>
+        readonly HashSet<string> _downloadingAttachmentIds = new HashSet<string>();
+        /// <summary>
+        /// The row currently on screen for each attachment id.
+        /// </summary>
+        readonly Dictionary<string, LinearLayout> _attachmentRows = new Dictionary<string, LinearLayout>();
 
         /// <summary>
         /// Looked up by id on every access instead of being cached in a field.
@@ -208,11 +222,13 @@
 
 		/// <summary>
 		/// Rows are cleared first, so another run after a reload does not duplicate them; with no
-		/// attachments the list stays empty and its visibility is left unchanged.
+		/// attachments the list stays empty and its visibility is left unchanged. A row whose file
+		/// is still downloading is shown as busy from the start.
 		/// </summary>
 		void SetupAttachments()
         {
             FilesLinearLayout.RemoveAllViews();
+            _attachmentRows.Clear();
             if (ViewModel.Attachments?.Count > 0)
             {
                 foreach (var attachment in ViewModel.Attachments)
@@ -226,19 +242,52 @@
 
                     fileNameDownload.ContentDescription = AppResources.Download;
                     fileName.Text = attachment.FileName;
+                    var attachmentId = attachment.Id.ToString();
+                    _attachmentRows[attachmentId] = attachmentLayout;
+                    ShowAttachmentDownloadState(attachmentId);
                     // Each row's handler captures its own attachment, because a C# foreach
                     // variable is fresh on every iteration.
                     attachmentLayout.Click += async (sender, e) =>
                     {
-                        // The download is identified by the attachment id as a string together
-                        // with its file name and the FAQ view state.
-                        await _fileDownloadManager.DownloadSupportAttachmentAsync(attachment.Id.ToString(), attachment.FileName, SupportViewState.FAQS);
+                        // Add returns false when this attachment is already being downloaded.
+                        if (!_downloadingAttachmentIds.Add(attachmentId))
+                        {
+                            return;
+                        }
+                        ShowAttachmentDownloadState(attachmentId);
+                        try
+                        {
+                            // The download is identified by the attachment id as a string together
+                            // with its file name and the FAQ view state.
+                            await _fileDownloadManager.DownloadSupportAttachmentAsync(attachmentId, attachment.FileName, SupportViewState.FAQS);
+                        }
+                        finally
+                        {
+                            // Also runs after a failure, so the row can be tapped again.
+                            _downloadingAttachmentIds.Remove(attachmentId);
+                            ShowAttachmentDownloadState(attachmentId);
+                        }
                     };
                     FilesLinearLayout.AddView(view);
                     // The list becomes visible only once at least one row has been added.
                     FilesLinearLayout.SetVisibility(true);
                 }
             }
+        }
+        /// <summary>
+        /// Dims and disables the attachment's row while its file is downloading, and restores it
+        /// otherwise. The row is looked up by id, because a reload may have replaced it or removed
+        /// it since the download began.
+        /// </summary>
+        void ShowAttachmentDownloadState(string attachmentId)
+        {
+            if (!_attachmentRows.TryGetValue(attachmentId, out var row))
+            {
+                return;
+            }
+            var isDownloading = _downloadingAttachmentIds.Contains(attachmentId);
+            row.Enabled = !isDownloading;
+            row.Alpha = isDownloading ? DownloadingRowAlpha : 1f;
         }
         /// <summary>
         /// Does nothing while Content is null, so an entry without a body leaves the WebView empty.
